The shared employee request shape accepts employment dates that contradict each other. A termination date earlier than the employment date, or a birth date on or after it, passes validation without a word, and the nonsense only surfaces later in whatever relies on those dates.

Both the create and the update request should report these two contradictions as ordinary validation errors, each tied to the date at fault. Compare calendar days, so leaving on the day of hire stays valid. A request with no termination date, or with no employment date supplied, must not start failing because of this.

BirthDate and EmployementDate are plain DateTime properties and TerminationDate is a nullable one. None of the three has a validation attribute, and the header comment says outright that only EmployeeNo and Password do. Each date is therefore taken on its own terms: if it parses as a date, it is accepted. The class has no place where one date is weighed against another, and that is the gap.

A concrete payload shows it. With EmployementDate 2024-03-01 and TerminationDate 2023-03-01, most likely a mistyped year, validating the object today yields no complaint about the dates. The same goes for BirthDate 2024-03-01 beside EmployementDate 2024-03-01, which is what a form that fills both pickers with today's date could produce. With the new check, the first payload gives one error on TerminationDate saying it must not be earlier than the employment date. The second gives one error on BirthDate saying it must be earlier than the employment date.

The namespace already imported here, System.ComponentModel.DataAnnotations, offers two routes: a custom ValidationAttribute on a property, or IValidatableObject on the class. I choose the interface. The rules concern relations between properties of this one object, and an attribute would have to reach its sibling through the ValidationContext. It would also mean a new type for two comparisons. Validate can read the properties directly and return ValidationResult values that carry a member name, so a caller receives them in the same form as the StringLength failures.

Putting it on the base class means both requests get it. Employee_CreateDTO derives directly from EmployeeBaseDTO and, according to the header comment, Employee_UpdateDTO extends that class in turn. The base implements the method itself, so the derived declaration compiles as it stands. The method adds no property, so the serialized shape of the requests should not move either.

Omitted values need care. EmployementDate is not nullable, so a payload that leaves it out ends up with DateTime.MinValue. Comparing a real birth date such as 1990-05-20 against that would wrongly report that the person was born after being hired. I therefore stop before either comparison when EmployementDate equals its default. An omitted BirthDate needs no special case: 0001-01-01 is earlier than any employment date someone would really enter, so it passes. A null TerminationDate simply means there is nothing to compare, and HasValue covers it.

Time of day is the other trap. These are DateTime values, so a client may send 2024-03-01T09:00 as the employment date and 2024-03-01T00:00 as the termination date. A raw comparison would call that a termination before hire, although both name the same day. I compare the Date part on both sides, so a same-day termination passes and only an earlier calendar day fails. For the birth date the bound is strict the other way: the same day is refused, because nobody is hired on the day they are born. I do no time zone conversion; the days are compared as they arrive.

The two checks are independent, so I let both run and report both when both fail, which spares the user a second round trip. Each result names only the date at fault, not EmployementDate as well, because a binder that files errors by member would probably show the same message twice. One behaviour to know about is that the standard Validator calls Validate only once the attribute checks have succeeded. An EmployeeNo that is too long is therefore reported first, and the date errors appear after it is corrected.

There is a visible consequence for updates. An employee already stored with contradictory dates can probably be saved unchanged today, and will be refused until the dates are put right. That is what is being asked for, since the update request should not carry the contradiction either. Whether every endpoint triggers validation automatically is something I still have to check; code that never validates these objects will see no difference.

Tests should go through Validator.TryValidateObject on an Employee_CreateDTO. I would pin down a termination one day before hire failing with TerminationDate as the member, a same-day termination with an earlier clock time passing, a null termination passing, a birth date equal to the employment date failing on BirthDate, and a defaulted EmployementDate giving no date errors whatever the others hold. One more case should have both dates wrong and expect two results. The header comment also needs to mention the cross-field check, since listing only the two attributes would leave a reader with half the picture.

@@ -3,13 +3,14 @@
  * licensing, employment and login fields, plus five child collections: work hours, KPI settings,
  * wages, positions and mileage rates. Employee_CreateDTO inherits it unchanged, and
  * Employee_UpdateDTO extends that class with EmployeeId, so a field added here appears in both
- * requests. Only EmployeeNo and Password carry validation attributes.
+ * requests. Only EmployeeNo and Password carry validation attributes. The order of BirthDate,
+ * EmployementDate and TerminationDate is checked in Validate, which both requests inherit.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace Lib_Common.Shared.Dto.Employee
 {
-    public abstract class EmployeeBaseDTO
+    public abstract class EmployeeBaseDTO : IValidatableObject
     {
 		public int HomeStoreId { get; set; }
 		public int StoreId { get; set; }
@@ -38,10 +39,17 @@
 		public DateTime? CarInsuranceExpDate { get; set; }
 		public DateTime? CarRegistrationExpDate { get; set; }
 		public DateTime? FoodHandlingExpDate { get; set; }
+		/// <summary>
+		/// Must fall on an earlier calendar day than EmployementDate. See Validate.
+		/// </summary>
 		public DateTime BirthDate { get; set; }
 		public byte MaritalStatusId { get; set; }
 		public string SSNo { get; set; }
 		public DateTime EmployementDate { get; set; }
+		/// <summary>
+		/// Null while no termination is recorded. Otherwise it may fall on the same calendar day as
+		/// EmployementDate or later, but not earlier. See Validate.
+		/// </summary>
 		public DateTime? TerminationDate { get; set; }
 		public bool IsSuspended { get; set; }
 		public string EmployeeCardData { get; set; }
@@ -76,5 +84,34 @@
 		public List<EmployeePositionDTO> EmployeePositions { get; set; } = new List<EmployeePositionDTO>();
 
 		public List<EmployeeMileageReimbRateDTO> EmployeeMileageReimbRates { get; set; } = new List<EmployeeMileageReimbRateDTO>();
+
+		/// <summary>
+		/// Reports employment dates that contradict each other. Only calendar days are compared, so
+		/// the time of day in a payload has no effect. Both rules are checked on every call, and each
+		/// result names the date at fault.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			// A payload without EmployementDate leaves it at its default, which gives
+			// the other dates nothing meaningful to be compared with.
+			if (EmployementDate == default)
+			{
+				yield break;
+			}
+
+			if (BirthDate.Date >= EmployementDate.Date)
+			{
+				yield return new ValidationResult(
+					"The birth date must be earlier than the employment date.",
+					new[] { nameof(BirthDate) });
+			}
+
+			if (TerminationDate.HasValue && TerminationDate.Value.Date < EmployementDate.Date)
+			{
+				yield return new ValidationResult(
+					"The termination date must not be earlier than the employment date.",
+					new[] { nameof(TerminationDate) });
+			}
+		}
     }
 }
